Resizing the main trend or candle chart can leave the wrong drawing overlay clipped to that chart's plot area, so drawn lines get cut off or spill past the axes. Each chart's resize should clip only the overlay lying over that chart.

Both resize handlers read the plot_area of their own chart, main_trend_chart or main_candle_chart, but then assign the clip to whatever get_cur_page_DrawingCanvas() returns. The rectangle therefore belongs to one chart, while the canvas is chosen by a global notion of what is current. Nothing in either handler ties the two together. Whenever the current canvas is not the one over the resized chart, one overlay receives a foreign rectangle and the overlay that needed updating keeps its old one.

Suppose the trend canvas is current, the trend plot_area is 700 by 300 and the candle plot_area is 700 by 200, both with the same origin. If the candle chart's SizeChanged fires last, the present lines put the 700 by 200 rectangle on the trend canvas, hiding anything drawn in the lowest 100 units of the trend plot, and the candle canvas gets nothing. With the new lines the trend canvas keeps 700 by 300 and the candle canvas gets 700 by 200, in whichever order the events arrive.

I could swap in get_cur_page_trend_DrawingCanvas() and its candle counterpart, which the visibility checks just below already use. Those still depend on the current page, though, so a chart on this grid could probably still clip a canvas belonging to another page. The fields _trend_drawing_canvas and _candle_drawing_canvas are the direct answer, since each should be the overlay sitting on its own chart. I still have to check that nothing else relies on these handlers to clip another page's canvas.

The visibility checks stay on the current page, because they decide whether to reload drawn lines, which is a separate question from clipping. One side effect is that a failed lookup of the current canvas no longer stops the handler at the clip step. A test should give the charts different plot areas, resize each one while the other's canvas is current, and check that each Clip matches its own chart and the other is untouched.

@@ -66,9 +66,11 @@
 
                             ///设置svg的剪裁区域
                             System.Windows.Rect rect = main_trend_chart.canvas.plot_area;
-                            // Clips the current page's drawing canvas to the chart's plot_area, so
-                            // drawings outside the axes are hidden.
-                            drawline_instance.get_instance().get_cur_page_DrawingCanvas().Clip = new RectangleGeometry(rect);
+                            // Clips this chart's own overlay to its plot_area, so trend drawings
+                            // outside the axes are hidden. The current page's canvas is not used
+                            // here, because it can be the candle canvas or one on another page,
+                            // whose plot area differs from this one.
+                            _trend_drawing_canvas.Clip = new RectangleGeometry(rect);
 
                             ///加载画线工具
                             if (drawline_instance.get_instance().get_cur_page_trend_DrawingCanvas().IsVisible)
@@ -102,7 +104,9 @@
 
                             ///设置svg的剪裁区域
                             System.Windows.Rect rect = main_candle_chart.canvas.plot_area;
-                            drawline_instance.get_instance().get_cur_page_DrawingCanvas().Clip = new RectangleGeometry(rect);
+                            // As above, only the overlay of the resized chart is clipped, so the
+                            // trend canvas never takes the candle chart's plot_area.
+                            _candle_drawing_canvas.Clip = new RectangleGeometry(rect);
 
                             ///加载画线工具
                             if (drawline_instance.get_instance().get_cur_page_candle_DrawingCanvas().IsVisible)
